Markers whose values land a hair past an axis limit vanish from the plot. Only percentage-replaced Y values get a fixed allowance of 0.0001. Other Y values and explicit X values are compared against the exact limits. A computed X value such as 0.1 × 3 therefore counts as past a maximum of 0.3, and its marker is dropped.

The painter should offer an optional tolerance, expressed as a fraction of each axis range, within which such values still count as inside. It should apply to both axes and to hit testing. With the default of zero, today's results must stay exactly the same.

PaintPointMarkers decides whether a point is outside the plot by comparing m_dValue against m_minY and m_maxY. When explicit X values are in use, it also compares the X value from m_scaleInfo.m_data.X against m_minX and m_maxX. Any comparison that fails sets a bit in clippedFlags. Those flags go to ClipLineToRect. Later, if the clipper returns no points and the flags are not None while clipping is on, m_bPaint is set to false and the marker is not drawn.

The only allowance in those comparisons is dTolerance. It is 0.0001 when m_nAccumulate carries ACCUMFLAG.ReplacePercentage and 0.0 otherwise, and it is applied to the Y checks only. The X checks use the bare limits. So an X value of 0.30000000000000004, which is what 0.1 * 3 produces, is greater than an m_maxX of 0.3. It gets Outside.Right or Outside.Left, depending on the sign of PixelsPerUnit, and the marker disappears even though it sits on the edge. Y values outside percentage mode have the same exposure. A value computed as 49.99999 + 0.00002 against a maximum of 50 is flagged Up and hidden.

I want an opt-in setting on the painter: a fraction of each axis range that a value may pass a limit by before it is flagged. A relative allowance is the right shape because the absolute 0.0001 is only sensible for percentages, where the range is known to be around 0..100. For an axis spanning 0..0.3 it is far too coarse, and for an axis spanning millions it is meaningless. Scaling by the span of each axis lets one setting work for both X and Y whatever their units.

I considered widening the hard-coded 0.0001 or applying it to X as well. Either would change results for every existing chart, and it still would not scale with the range. A second option was to skip the flag test and rely on the clip region built by ApplyClipRegion. But the flags feed ClipLineToRect and the m_bPaint decision directly, so they have to be right at the point of comparison.

The setting is a private field behind an internal property on the partial class. Callers that construct a SeriesMarkPainter can set it before the paint loop runs. The setter normalizes its input: anything not strictly positive, which includes NaN, becomes zero. Infinity also becomes zero, because an infinite fraction would mean nothing is ever flagged, and multiplied by a zero span it would yield NaN. The default is zero, and with zero the behaviour has to match today bit for bit.

The arithmetic lives in a small helper that takes the two limits and a minimum allowance. It computes the absolute span of the range. If the configured fraction is zero, or the span is zero, NaN or infinite, it returns the minimum unchanged. Otherwise it returns the larger of the minimum and span times fraction. Passing the minimum in lets the Y check keep the percentage allowance as a floor. With a fraction of zero, the Y tolerance is exactly 0.0001 or 0.0, just as it is now. The span can become infinite when the limits sit near Double.MaxValue with opposite signs, and treating that as having no relative allowance avoids an infinite tolerance.

In PaintPointMarkers the Y tolerance is the helper applied to m_minY and m_maxY, with the percentage constant as the minimum. The two Y comparisons keep their present form, value plus tolerance against the minimum and value against maximum plus tolerance. The X branch gets its own tolerance from m_minX and m_maxX with a minimum of zero, since percentage replacement only rewrites Y values. Its comparisons take the same shape as the Y ones. With zero tolerance, dX + 0.0 < m_minX is the same test as dX < m_minX for every finite value and for NaN, so the default path is unchanged on both axes.

Take an example under the present lines: a Y axis from 0 to 50, no percentage mode, and a value of 50.03. The check 50.03 > 50 + 0.0 holds, so the point gets Outside.Up, or Outside.Down on an inverted axis, and is not painted. With the setting at 0.001, the helper gives max(0.0, 50 × 0.001) = 0.05. The check becomes 50.03 > 50.05, which is false, so the point is not flagged and reaches PaintGallery. A value of 50.2 is still flagged, because 50.2 > 50.05.

For percentages on a 0..100 axis with the setting left at zero, the tolerance stays 0.0001, and the documented 100.00005 case is still not flagged. With the setting at 0.001, the tolerance becomes 0.1, because the relative allowance is larger than the floor. On the X side, an axis from 0 to 0.3 with the setting at 0.0001 gives 0.00003. The value 0.30000000000000004 then passes and keeps its marker.

A value let through by the tolerance has a pixel position just past m_minXPix..m_maxXPix or m_minYPix..m_maxYPix. It reaches ClipLineToRect with no flags, so it is probably passed through as is. The region ApplyClipRegion builds around the plot rectangle should keep any stray paint inside the chart, and for the small fractions the setting is meant for the overshoot is a fraction of a pixel. I will say in the property's documentation that the value is a fraction of the range, so nobody mistakes it for a pixel margin.

PaintPointMarkers is also what the hit-test loop calls, with the same EndLoop step. Detection therefore sees the same flags as painting. A marker that is drawn is also hit-testable, and the two cannot drift apart. Nothing in EndLoop, LayoutSeriesCluster or the crossing-point handling depends on how the flags were computed, so none of it needs touching.

Some comments become inaccurate and need to be reworded. The file header says values that fall outside the axis ranges are flagged, which should now say beyond the tolerance. The comment on the percentage allowance should mention that a configured tolerance can widen it. The comment before the final m_bPaint decision speaks of a value being out of range, which now means out of range by more than the tolerance.

Tests should pin down the following. With the default setting, the flags for values just above and just below each limit are identical to today's, on both axes and with both signs of PixelsPerUnit. A percentage value of 100.00005 against a maximum of 100 is still not flagged when the setting is zero. With 0.001 on a 0..50 Y axis, 50.03 is painted and 50.2 is not, and the same holds at the lower limit with -0.03 and -0.2. An X value of 0.1 * 3 against a maximum of 0.3 is painted once a small fraction is set. Negative, NaN and infinite assignments read back as zero. A zero-width or unbounded range falls back to the minimum allowance without producing NaN.

@@ -3,7 +3,9 @@
  * saves the current clip, builds a clip region around the plot rectangle, and then calls
  * BeginLoop, CreateGDIObjects, PaintPointMarkers and EndLoop until m_nValues reaches zero.
  * PaintPointMarkers flags values that fall outside the axis ranges and clips the segment from the
- * previous point. When that segment crosses the plot edge, it makes extra gallery paint calls at
+ * previous point. A configurable range tolerance lets values that pass a limit by a tiny fraction
+ * of the axis range still count as inside. When that segment crosses the plot edge, it makes
+ * extra gallery paint calls at
  * the crossing points, and it wraps the real paint in the pre- and post-marker events. EndLoop
  * moves the series and point cursor in the direction of m_seriesSign and m_pointSign.
  * LayoutSeriesCluster resets the stacking totals and moves the cluster and side-by-side slots
@@ -18,6 +20,23 @@
 {
     internal sealed partial class SeriesMarkPainter : PaintMarkBase
     {
+        // Fraction of each axis range by which a value may pass a limit before it is flagged as
+        // outside. Zero keeps the exact limits.
+        private double m_dRangeTolerance;
+
+        /// <summary>
+        /// Lets values that pass an axis limit by a tiny amount still count as inside the plot, so
+        /// that rounding in computed X or Y values does not hide markers at the edges. The value is
+        /// a fraction of the axis range, not a pixel margin: 0.001 on an axis from 0 to 50 accepts
+        /// values from -0.05 up to 50.05. Zero, the default, keeps the exact limits. Negative, NaN
+        /// and infinite values are stored as zero.
+        /// </summary>
+        internal double RangeTolerance
+        {
+            get { return m_dRangeTolerance; }
+            set { m_dRangeTolerance = value > 0.0 && !Double.IsInfinity(value) ? value : 0.0; }
+        }
+
         /// <summary>
         /// Moves the cursor to the next marker. A nonzero nextSeries walks every series for one
         /// point before moving to the next point, and a nonzero nextPoint walks every point of one
@@ -239,6 +258,25 @@
         }
 
         /// <summary>
+        /// Returns how far a value may pass the limits min and max before it is flagged as outside.
+        /// The configured range tolerance is applied to the size of the range, and the minimum
+        /// passed in is kept when it is larger. For example, a tolerance of 0.001 on the range
+        /// 0..50 gives 0.05, and on the range 0..100 with a minimum of 0.0001 it gives 0.1.
+        /// </summary>
+        private double GetRangeTolerance(double min, double max, double minimum)
+        {
+            double dSpan = Math.Abs(max - min);
+
+            // An empty or unbounded range gives no relative allowance.
+            if (m_dRangeTolerance == 0.0 || dSpan == 0.0 || Double.IsNaN(dSpan) || Double.IsInfinity(dSpan))
+            {
+                return minimum;
+            }
+
+            return Math.Max(minimum, dSpan * m_dRangeTolerance);
+        }
+
+        /// <summary>
         /// Widens the rectangle by the depth offset and raises it, so that 3D depth drawn above and
         /// to the right stays inside. For example, (10,20,100,50) with offset 5 becomes
         /// (10,15,105,55). Any earlier region is disposed before it is replaced.
@@ -312,8 +350,8 @@
             {
                 // Under percentage replacement, a small tolerance keeps rounding from flagging
                 // values at the limits. For example, 100.00005 against a maximum of 100 is not
-                // flagged.
-                double dTolerance = (m_nAccumulate & ACCUMFLAG.ReplacePercentage) != 0 ? 0.0001 : 0.0;
+                // flagged. A configured range tolerance widens this when it is larger.
+                double dTolerance = GetRangeTolerance(m_minY, m_maxY, (m_nAccumulate & ACCUMFLAG.ReplacePercentage) != 0 ? 0.0001 : 0.0);
 
                 if (m_dValue + dTolerance < m_minY)
                 {
@@ -332,12 +370,16 @@
                 {
                     double dX = m_scaleInfo.m_data.X[m_currentSeries, m_currentPoint];
 
-                    if (dX < m_minX)
+                    // X values only get the configured range tolerance; percentage replacement
+                    // does not touch them.
+                    double dToleranceX = GetRangeTolerance(m_minX, m_maxX, 0.0);
+
+                    if (dX + dToleranceX < m_minX)
                     {
                         clippedFlags |= m_axisX.PixelsPerUnit < 0.0 ? Outside.Right : Outside.Left;
                     }
 
-                    if (dX > m_maxX)
+                    if (dX > m_maxX + dToleranceX)
                     {
                         clippedFlags |= m_axisX.PixelsPerUnit < 0.0 ? Outside.Left : Outside.Right;
                     }
@@ -427,7 +469,8 @@
             }
 
             // The real point is drawn at the last clipped position. If there are no points and the
-            // value is out of range while clipping is on, it is not painted.
+            // value is out of range by more than the tolerance while clipping is on, it is not
+            // painted.
             if (nPoints != 0)
             {
                 m_xyIndex = aptPoints[nPoints - 1].X;
